A backup goes to the Google Drive folder as one single request. If the connection drops near the end, or Google answers that it is busy for a moment, the whole upload is lost and has to start from nothing, so a large backup over a weak line may never arrive. An upload should go on from what Drive already holds, and must not leave a second copy. Short trouble while uploading or trashing an old file should be ridden out too; a lasting failure still reaches the caller as today, only some seconds later. Sign-in stays single-try.

UploadAsync already opens a resumable session with Drive: it posts the name and parent folder, and reads the session address from the Location header. Then it throws away what that session is good for. The file goes out in one PUT whose content is a StreamContent over the whole file, and whatever goes wrong in that one request ends the upload. The session still exists on the far side with part of the file in it, but nothing here ever asks about it.

Three separate things can kill that PUT. The line can drop, which surfaces as an HttpRequestException. The server can answer with a passing 503 or 429, which Check treats as final. And the HttpClient has a timeout of 30 minutes, which covers the whole PUT, so a file that needs longer than that on a slow line can never get through, however healthy the line is.

Take a file of 20,000,000 bytes and a connection that breaks around byte 9,500,000. With the present lines the PUT throws, UploadAsync throws with it, and the next attempt starts a new session at byte 0. Nothing of the first 9,500,000 bytes is used again.

The simplest remedy would be to wrap the whole of UploadAsync in a loop. I reject that for two reasons. It resends everything each time, which is the very cost I want to avoid, and it can leave duplicates: if the last byte arrived but the answer was lost, a fresh session makes a second file with the same name. The session is the right thing to repeat against, because Drive can say how much of it has arrived.

So the file goes up in pieces of 8 MB, each with a Content-Range. Drive wants every piece except the last to be a multiple of 256 KB, and 32 times 256 KB satisfies that. After a failure I do not guess which bytes arrived; I send an empty PUT with a range of the form bytes */length, and the answer is either 308 with a Range header, or success when the file is already complete. I could also keep one long stream and resume only on failure, but then the timeout would still cover the whole remaining file. Pieces give each request its own clock.

With the same 20,000,000 bytes, the first piece is 0 to 8388607 and the second starts at 8388608. Suppose it breaks and Drive has kept bytes=0-9437183. After two seconds the question goes out, Kept turns that header into 9437184, and the next piece runs from 9437184 to 17825791, followed by 17825792 to 19999999. Only what Drive did not keep is sent twice. A 308 without a Range header means nothing was kept, and Kept gives 0.

The loop must not be able to spin for ever. The failure count goes back to zero only when the offset has moved forward, so a long backup can survive many separate interruptions, while a dead line gets the waits of 2, 5 and 15 seconds and then stops. A piece that is answered with 308 but moves nothing counts as a failure as well. When the waits are used up, a busy answer or a stuck 308 goes to Check, and an exception passes through unchanged because the catch filter no longer matches.

Losing the answer to the last piece deserves care. The question then comes back with success and the file's metadata, so the id is read from that answer just as it would be from the piece itself. UploadAsync still returns the id of the one file that exists. That matters because callers keep the id and later pass it to TrashAsync.

An empty file is the odd case, since a Content-Range cannot express zero bytes as a from and a to. Today it goes out as a PUT without a range, and I keep exactly that: when the length is 0 the piece has no range header, and repeating it after a failure is the same request again. The other corner is a 308 that reports every byte kept without finishing; the piece is then empty and becomes the question, which is the right thing to ask.

The timeout can come down now that it no longer covers a whole backup. Ten minutes for 8 MB asks for about 14 KB per second. A slower line runs into the timeout, but in the upload loop that is a TaskCanceledException and handled like a cut line, so whatever Drive kept in the meantime counts as progress. For the small requests ten minutes is still ample, though a stalled one now gives up sooner than it used to.

The requests around the pieces need the same patience, or a blip before the first byte loses the backup anyway. SendAgainAsync covers the token trade for an upload, the session start and the trash request. It takes a function that makes the message, because an HttpRequestMessage can be sent only once. Repeating these does no harm: an extra session leaves no file, and trashing a trashed file changes nothing. It repeats HttpRequestException and busy answers, but not timeouts, since three more ten-minute waits for a tiny request help nobody.

PostForm is the place to be careful. A sign-in code is spent by its first use, so if the answer is lost, a second try would be refused and look as though access had been withdrawn. Repeating is therefore something the caller asks for, with a default of no, and AccessAsync passes the wish along in the same way. UploadAsync and TrashAsync ask for it. Anything where a person is waiting at the screen keeps the quick single try.

For callers the signatures and the returned id are the same. Backup code blocks on UploadAsync and TrashAsync with GetAwaiter().GetResult(), so its thread may be held for the waits as well, up to 22 seconds per run of failures. That seems a fair price for a job that otherwise starts over. Permission refusals such as 403 are not busy answers, so they still fail at the first try.

A test with a fake handler should pin down the ranges for a file longer than two pieces, a break in the second piece followed by the question and a resume at the kept offset, and a lost final answer that yields one file and its id. I would add an empty file, a server that never moves past the same offset, which must end in an error, and a sign-in code that is posted exactly once. The handler is created in the constructor, so such a test probably needs a local server or a small opening for it.

@@ -10,6 +10,7 @@
 /// The Google Drive folder link the backup goes to. The person signs in with Google once (OAuth 2.0 + PKCE,
 /// loopback redirect, as <see cref="MailAccount"/> does); BidWise keeps only the refresh token and, for each
 /// upload, trades it for a short-lived access token. The folder is the one the pasted link points at.
+/// A file goes up in pieces, and after a cut line the upload goes on from what Drive already holds.
 /// </summary>
 public sealed class GoogleDrive
 {
@@ -28,13 +29,20 @@
     private const string Upload = "https://www.googleapis.com/upload/drive/v3/files?uploadType=resumable&supportsAllDrives=true&fields=id";
     private const string FolderType = "application/vnd.google-apps.folder";
 
+    /// <summary>How much of a file one request carries: 8 MB. Drive takes pieces only in multiples of 256 KB.</summary>
+    private const int PieceBytes = 32 * 256 * 1024;
+
+    /// <summary>The pauses before each new try when the line is cut or Google is busy; after the last one the failure stands.</summary>
+    private static readonly TimeSpan[] Waits = { TimeSpan.FromSeconds(2), TimeSpan.FromSeconds(5), TimeSpan.FromSeconds(15) };
+
     private readonly Client client;
     private readonly HttpClient http;
 
     public GoogleDrive(Client client)
     {
         this.client = client;
-        http = new HttpClient(MailAccount.Handler()) { Timeout = TimeSpan.FromMinutes(30) };
+        // The time for one request, so for one piece of a file and not for the whole of it.
+        http = new HttpClient(MailAccount.Handler()) { Timeout = TimeSpan.FromMinutes(10) };
     }
 
     /// <summary>The OAuth client in google-client.json, next to the program first, else in the data folder.
@@ -97,44 +105,47 @@
         return new SignInResult(refresh, email);
     }
 
-    /// <summary>Puts one file in the folder (a resumable upload, so a large backup goes in one stream). Returns its Drive id.</summary>
+    /// <summary>Puts one file in the folder (a resumable upload in pieces, so a cut line does not cost what has already
+    /// arrived). Returns its Drive id.</summary>
     public async Task<string> UploadAsync(string refreshToken, string folderId, string path)
     {
-        var access = await AccessAsync(refreshToken, default);
+        var access = await AccessAsync(refreshToken, default, again: true);
         var length = new FileInfo(path).Length;
-        using var start = new HttpRequestMessage(HttpMethod.Post, Upload);
-        start.Headers.Authorization = new AuthenticationHeaderValue("Bearer", access);
-        start.Headers.Add("X-Upload-Content-Type", "application/octet-stream");
-        start.Headers.Add("X-Upload-Content-Length", length.ToString(System.Globalization.CultureInfo.InvariantCulture));
-        start.Content = new StringContent(JsonSerializer.Serialize(new { name = Path.GetFileName(path), parents = new[] { folderId } }),
-            Encoding.UTF8, "application/json");
+        var about = JsonSerializer.Serialize(new { name = Path.GetFileName(path), parents = new[] { folderId } });
         Uri session;
-        using (var res = await http.SendAsync(start))
+        using (var res = await SendAgainAsync(() =>
+        {
+            var start = new HttpRequestMessage(HttpMethod.Post, Upload)
+            {
+                Content = new StringContent(about, Encoding.UTF8, "application/json"),
+            };
+            start.Headers.Authorization = new AuthenticationHeaderValue("Bearer", access);
+            start.Headers.Add("X-Upload-Content-Type", "application/octet-stream");
+            start.Headers.Add("X-Upload-Content-Length", length.ToString(System.Globalization.CultureInfo.InvariantCulture));
+            return start;
+        }, default))
         {
             await Check(res, "upload the file", default);
             session = res.Headers.Location ?? throw new UserError("Google Drive did not start the upload. Try again in a minute.");
         }
 
         await using var file = File.OpenRead(path);
-        using var put = new HttpRequestMessage(HttpMethod.Put, session) { Content = new StreamContent(file) };
-        put.Content.Headers.ContentType = new MediaTypeHeaderValue("application/octet-stream");
-        put.Content.Headers.ContentLength = length;
-        using var done = await http.SendAsync(put);
-        await Check(done, "upload the file", default);
-        using var j = JsonDocument.Parse(await done.Content.ReadAsStringAsync());
-        return j.RootElement.GetProperty("id").GetString()!;
+        return await SendPiecesAsync(session, file, length);
     }
 
     /// <summary>Moves one file to the Drive trash.</summary>
     public async Task TrashAsync(string refreshToken, string fileId)
     {
-        var access = await AccessAsync(refreshToken, default);
-        using var req = new HttpRequestMessage(HttpMethod.Patch, Files + U(fileId) + "?supportsAllDrives=true")
-        {
-            Content = new StringContent("{\"trashed\":true}", Encoding.UTF8, "application/json"),
-        };
-        req.Headers.Authorization = new AuthenticationHeaderValue("Bearer", access);
-        using var res = await http.SendAsync(req);
+        var access = await AccessAsync(refreshToken, default, again: true);
+        using var res = await SendAgainAsync(() =>
+        {
+            var req = new HttpRequestMessage(HttpMethod.Patch, Files + U(fileId) + "?supportsAllDrives=true")
+            {
+                Content = new StringContent("{\"trashed\":true}", Encoding.UTF8, "application/json"),
+            };
+            req.Headers.Authorization = new AuthenticationHeaderValue("Bearer", access);
+            return req;
+        }, default);
         await Check(res, "move an old backup to the trash", default);
     }
 
@@ -173,20 +184,95 @@
 
     // ── internals ──
 
-    /// <summary>A short-lived access token for the refresh token.</summary>
-    private async Task<string> AccessAsync(string refreshToken, CancellationToken ct)
+    /// <summary>Sends the file to an open upload session piece by piece and returns its Drive id. After a failure it
+    /// first asks Drive how much has arrived and goes on from there; only new progress gives it fresh tries.</summary>
+    private async Task<string> SendPiecesAsync(Uri session, FileStream file, long length)
+    {
+        var buffer = new byte[Math.Min(length, PieceBytes)];
+        var at = 0L;
+        var failed = 0;
+        var lost = false;
+        while (true)
+        {
+            try
+            {
+                // An empty piece is the question how much Drive holds.
+                var count = lost ? 0 : (int)Math.Min(buffer.Length, length - at);
+                file.Position = at;
+                await file.ReadExactlyAsync(buffer.AsMemory(0, count));
+                using var put = new HttpRequestMessage(HttpMethod.Put, session) { Content = new ByteArrayContent(buffer, 0, count) };
+                put.Content.Headers.ContentType = new MediaTypeHeaderValue("application/octet-stream");
+                if (length > 0) // an empty file has no range to name
+                    put.Content.Headers.ContentRange = count > 0
+                        ? new ContentRangeHeaderValue(at, at + count - 1, length)
+                        : new ContentRangeHeaderValue(length);
+
+                using var res = await http.SendAsync(put);
+                var more = res.StatusCode == HttpStatusCode.PermanentRedirect; // 308: Drive waits for the rest
+                var kept = more ? Kept(res) : 0;
+                if (more && (lost || kept > at))
+                {
+                    if (kept > at) failed = 0;
+                    at = kept;
+                    lost = false;
+                    continue;
+                }
+                if (failed == Waits.Length || !(more || Busy(res)))
+                {
+                    await Check(res, "upload the file", default);
+                    using var j = JsonDocument.Parse(await res.Content.ReadAsStringAsync());
+                    return j.RootElement.GetProperty("id").GetString()!;
+                }
+                Serilog.Log.Information("Google Drive upload {Status} at byte {At} of {Length}, trying again", (int)res.StatusCode, at, length);
+            }
+            catch (Exception e) when (failed < Waits.Length && e is HttpRequestException or TaskCanceledException)
+            {
+                Serilog.Log.Warning(e, "Google Drive upload cut at byte {At} of {Length}, trying again", at, length);
+            }
+            lost = true;
+            await Task.Delay(Waits[failed++]);
+        }
+    }
+
+    /// <summary>Sends a request that does no harm when it arrives twice, and repeats it while the line is cut or Google
+    /// is busy. A message can be sent only once, so each try makes its own.</summary>
+    private async Task<HttpResponseMessage> SendAgainAsync(Func<HttpRequestMessage> make, CancellationToken ct)
+    {
+        for (var failed = 0; ; failed++)
+        {
+            try
+            {
+                using var req = make();
+                var res = await http.SendAsync(req, ct);
+                if (failed == Waits.Length || !Busy(res)) return res;
+                Serilog.Log.Information("Google answered {Status}, trying again", (int)res.StatusCode);
+                res.Dispose();
+            }
+            catch (HttpRequestException e) when (failed < Waits.Length)
+            {
+                Serilog.Log.Warning(e, "Google could not be reached, trying again");
+            }
+            await Task.Delay(Waits[failed], ct);
+        }
+    }
+
+    /// <summary>A short-lived access token for the refresh token; with <paramref name="again"/> it rides out short trouble.</summary>
+    private async Task<string> AccessAsync(string refreshToken, CancellationToken ct, bool again = false)
     {
         using var tok = await PostForm(Token, new()
         {
             ["refresh_token"] = refreshToken, ["client_id"] = client.Id, ["client_secret"] = client.Secret, ["grant_type"] = "refresh_token",
-        }, ct);
+        }, ct, again);
         return tok.RootElement.GetProperty("access_token").GetString()!;
     }
 
-    /// <summary>Posts a form to the token endpoint and demands success with a human reason.</summary>
-    private async Task<JsonDocument> PostForm(string url, Dictionary<string, string> form, CancellationToken ct)
-    {
-        using var res = await http.PostAsync(url, new FormUrlEncodedContent(form), ct);
+    /// <summary>Posts a form to the token endpoint and demands success with a human reason. Only a form that may arrive
+    /// twice goes <paramref name="again"/>: a sign-in code is spent by its first use.</summary>
+    private async Task<JsonDocument> PostForm(string url, Dictionary<string, string> form, CancellationToken ct, bool again = false)
+    {
+        using var res = again
+            ? await SendAgainAsync(() => new HttpRequestMessage(HttpMethod.Post, url) { Content = new FormUrlEncodedContent(form) }, ct)
+            : await http.PostAsync(url, new FormUrlEncodedContent(form), ct);
         var body = await res.Content.ReadAsStringAsync(ct);
         if (!res.IsSuccessStatusCode)
         {
@@ -211,5 +297,15 @@
                 : $"Google Drive could not {what} ({(int)res.StatusCode}). Try again in a minute.");
     }
 
+    /// <summary>An answer that is likely to be different in a few seconds.</summary>
+    private static bool Busy(HttpResponseMessage res) => (int)res.StatusCode is 408 or 429 or >= 500;
+
+    /// <summary>How many bytes Drive holds, from the Range header (bytes=0-N) of its 308 answer; none when it has no such header.</summary>
+    private static long Kept(HttpResponseMessage res)
+    {
+        var m = Regex.Match(res.Headers.TryGetValues("Range", out var v) ? string.Join("", v) : "", @"-(\d+)$");
+        return m.Success ? long.Parse(m.Groups[1].Value, System.Globalization.CultureInfo.InvariantCulture) + 1 : 0;
+    }
+
     private static string U(string s) => Uri.EscapeDataString(s);
 }
